The camera class can only take one spectrum at a time. Each grab runs a single exposure and hands back one row, so any noise reduction has to be done by the caller, frame by frame. Nothing stops such a loop between scans, and nothing reports pixels that hit full scale. Counts above 32767 also come back as negative shorts and would spoil a naive sum. We want the class itself to take a chosen number of scans at one exposure and return their per-pixel mean. The run should be stoppable from another thread, should report how many scans it used and how many pixels saturated, and the result should be easy to put on a chart.

Today the acquisition cycle for this camera lives partly in the class and partly in the grabbing loop that uses it. That loop calls SetDefaultParameterForFli with the exposure, then Flush, then ExposeFrame, then GrabRowForFliCamera, once per frame. GrabRowForFliCamera sleeps for the exposure plus 100 ms and reads one row of 2048 shorts through the managed wrapper. It returns that row, or null when the grab fails. One call gives one spectrum and the class keeps nothing from one call to the next.

Vertical binning is set to 255 so that one row holds the whole spectrum. That makes each row a single exposure's worth of signal, with all of its read noise and shot noise. Averaging several rows taken at the same exposure is the normal remedy on a spectrometer. Nothing here supports it. A caller that wants it has to copy the four-call cycle, keep its own sums and decide for itself what a failure halfway through means.

There is also a quieter problem with doing the sum outside. The wrapper fills a short[], but the camera very probably delivers unsigned 16-bit counts. A pixel reading 40000 arrives as -25536 and a full-scale 65535 arrives as -1. Two scans of 40000 summed as shorts give -51072 and a mean of -25536, which is nonsense. Read as ushort they give 80000 and a mean of 40000. Any averaging belongs where that reading can be done once and correctly.

I am putting the averaging in this class as a new public method. It takes the exposure and a scan count and returns a double[] mean per pixel. Each scan runs exactly the cycle the grabbing loop already uses: SetDefaultParameterForFli(exposure), Flush, ExposeFrame, then GrabRowForFliCamera(exposure). That way the camera sees the same sequence of wrapper calls it sees today, and the wait before the read stays the existing SleepThread rule of exposure plus 100 ms.

Like the single-frame path, the method expects the camera to be opened and the one-off defaults already applied. It does not lock the device or set binning itself, because the no-argument SetDefaultParameterForFli is what callers already use for that. I considered sleeping in short slices so a cancel could cut into a running exposure. I decided against it. Abandoning an exposure that ExposeFrame has started, without reading it out, would likely leave the camera in a state the next ExposeFrame trips over. The only cancel call declared for this is a raw libfli import that takes a long handle, while Device is the managed wrapper's int handle. I do not want to mix those.

So cancellation works between scans. A volatile flag is checked at the top of each iteration, and the public cancel method sets it only while a run is active. The active state lives in a second volatile flag, set just before a try and cleared in a finally together with the cancel flag. A stray cancel request made while nothing is running therefore cannot stop the next run before it starts. The worst-case delay before a cancel takes hold is one exposure plus 100 ms plus the read, which falls short of what the existing comment on ExposeFrame asks for: a scan that can be aborted at any time.

When a camera call fails, the run stops and the method records that call's return code. For the three setup calls I chain them and stop at the first nonzero Success. Flush only returns the result of _FLISetNFlushes, because its second assignment overwrites the first. A failed _FLIFlushRow therefore still goes unnoticed here, just as it does for the grabbing loop. Changing Flush would change what existing callers get, so I leave it alone. For the read, a null from GrabRowForFliCamera means the grab failed, and Success then holds its code.

On a partial run I return the mean of the scans that did complete rather than throwing that data away. With scans = 5, if the third ExposeFrame fails, the result is the mean of two rows. The completed-scan count reads 2 and the status holds the failing code. A caller can compare the count with what it asked for. If no scan completes, or the count is below 1, the method returns null. This follows the convention GrabRowForFliCamera already uses for a failed grab, and it avoids a divide by zero. I report through three read-only properties instead of out parameters. They are reset at the start of every run, so they never describe an older run.

Sums are kept in a long[]. At most 65535 per scan means no realistic scan count can overflow it. Each pixel is cast to ushort before it is added. Saturation is tracked as a bool per pixel, marked when the unsigned count reaches ushort.MaxValue, which is probably the converter's full scale. The reported figure counts distinct pixels that saturated in at least one scan. That is more useful than a total over scans: a single clipped scan already biases that pixel's mean. For example, one pixel reading 65535 and then 60000 gives a mean of 62767.5, and the saturated count is 1.

The row width is written as 2048 in three places: the struct's SizeConst, the BUFF_ROW local and the Array.Copy count. The new sums and loops need the same figure. I give it one private constant and use it in all of those places. The value stays 2048, so the marshalled struct layout, the size of the returned row and the comments that mention 2048 stay true.

To make the averaged row easy to show, I add a static helper. It clears a chart Series and adds one point per pixel, with the pixel index as x and the mean as y. The charting namespace is already imported here. The grabbing side probably plots rows this way already, but a double[] does not fit whatever it does with short[]. The helper does nothing when handed a null row, so a run that completed no scans leaves the previous spectrum on screen instead of blanking it.

Existing behaviour stays as it is. GrabRowForFliCamera, SleepThread, Flush, ExposeFrame and both SetDefaultParameterForFli overloads keep their code apart from the width constant. The open and close paths and CheckIfFliIsConnected are untouched. Every existing call from the grabbing loop and from the main form gets what it gets today. The new method writes the shared Success field the way every other method here does, so after a run it holds the last call's result.

A test should pin down a few things. The mean of two known rows, such as 1000 and 1200 in one pixel, should come out as 1100. A raw short of -25536 should count as 40000, and a -1 should count as saturated. Scans of 0 should return null with a completed count of 0. A failure on the second scan should give the first row back unchanged with a completed count of 1. A cancel requested before any run should not stop the next run. Since the camera calls go through the wrapper, these checks probably need either hardware or a seam around the row source. For now the arithmetic and the bookkeeping are the parts to check first.

@@ -13,6 +13,38 @@
         private int Success;
         private ManagedLibFLI.ManagedLibFLI_API fliApi = new ManagedLibFLI.ManagedLibFLI_API();
         private int Device = 0;
+        /// <summary>
+        /// Number of pixels in one grabbed row, the length of one spectrum.
+        /// </summary>
+        private const int RowWidth = 2048;
+        /// <summary>
+        /// Counts at or above this level, read as unsigned 16-bit values, mark a saturated pixel.
+        /// </summary>
+        private const int SaturationLevel = ushort.MaxValue;
+        private volatile bool cancelAccumulation = false;
+        private volatile bool accumulating = false;
+
+        /// <summary>
+        /// Scans that went into the last averaged row; lower than requested when the run was
+        /// cancelled or a camera call failed.
+        /// </summary>
+        public int LastScansCompleted { get; private set; }
+        /// <summary>
+        /// Pixels that reached SaturationLevel in at least one scan of the last averaged row.
+        /// </summary>
+        public int LastSaturatedPixels { get; private set; }
+        /// <summary>
+        /// Return code of the call that ended the last averaged run early, or 0.
+        /// </summary>
+        public int LastAccumulationStatus { get; private set; }
+
+        /// <summary>
+        /// True while an averaged run is taking scans.
+        /// </summary>
+        public bool IsAccumulating
+        {
+            get { return accumulating; }
+        }
 
         const string FLIDLL = "libfli.dll";
         private string DeviceName = "flipro0";
@@ -28,7 +60,7 @@
             /// The row buffer is fixed at 2048 elements to match one line of the sensor; with Pack
             /// = 1 the marshalled struct has no padding.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = RowWidth)]
             public long[] Value;
         };
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -194,7 +226,7 @@
         {
             // The row width is fixed at 2048 pixels, the length of one spectrum; the same count
             // sizes the copies made by the caller.
-            int BUFF_ROW = 2048;
+            int BUFF_ROW = RowWidth;
             short[] pixel_array = new short[BUFF_ROW];
             short[] pixel_array1 = new short[BUFF_ROW];
             // The wait is the exposure plus 100 ms, so with an exposure of 500 the thread sleeps
@@ -204,8 +236,85 @@
             // failed grab returns null rather than a row of zeros.
             Success = fliApi._FLIGrabRow(Device, pixel_array, (uint)BUFF_ROW);
             // The returned array is pixel_array, so this copy does not reach the caller.
-            Array.Copy(pixel_array, pixel_array1, 2048);
+            Array.Copy(pixel_array, pixel_array1, RowWidth);
             return Success == 0 ? pixel_array : null;
+        }
+
+        /// <summary>
+        /// Runs the same cycle as a single grab (exposure, flush, expose, read) scans times and
+        /// returns the per-pixel mean. The camera must already be open with the defaults applied.
+        /// Pixels are read as unsigned 16-bit counts. If the run is cancelled or a camera call
+        /// fails, the mean of the scans completed so far is returned; null is returned when no
+        /// scan completed or scans is below 1.
+        /// </summary>
+        public double[] AcquireAveragedRow(int exposure, int scans)
+        {
+            LastScansCompleted = 0;
+            LastSaturatedPixels = 0;
+            LastAccumulationStatus = 0;
+            if (scans < 1)
+                return null;
+
+            long[] sums = new long[RowWidth];
+            bool[] saturated = new bool[RowWidth];
+            int completed = 0;
+            cancelAccumulation = false;
+            accumulating = true;
+            try
+            {
+                for (int scan = 0; scan < scans; scan++)
+                {
+                    // A cancel request takes effect between scans: an exposure that has been
+                    // started is always read out, so the camera is left ready for the next frame.
+                    if (cancelAccumulation)
+                        break;
+                    Success = SetDefaultParameterForFli(exposure);
+                    if (Success == 0)
+                        Success = Flush();
+                    if (Success == 0)
+                        Success = ExposeFrame();
+                    if (Success != 0)
+                    {
+                        LastAccumulationStatus = Success;
+                        break;
+                    }
+                    short[] row = GrabRowForFliCamera(exposure);
+                    if (row == null)
+                    {
+                        LastAccumulationStatus = Success;
+                        break;
+                    }
+                    for (int i = 0; i < RowWidth; i++)
+                    {
+                        // The wrapper hands back signed shorts; reading them as ushort keeps
+                        // counts above 32767 from turning negative in the sum.
+                        int counts = (ushort)row[i];
+                        sums[i] += counts;
+                        if (counts >= SaturationLevel)
+                            saturated[i] = true;
+                    }
+                    completed++;
+                }
+            }
+            finally
+            {
+                accumulating = false;
+                cancelAccumulation = false;
+            }
+
+            LastScansCompleted = completed;
+            if (completed == 0)
+                return null;
+            double[] average = new double[RowWidth];
+            int saturatedCount = 0;
+            for (int i = 0; i < RowWidth; i++)
+            {
+                average[i] = (double)sums[i] / completed;
+                if (saturated[i])
+                    saturatedCount++;
+            }
+            LastSaturatedPixels = saturatedCount;
+            return average;
         }
 
         public void SleepThread(int Sleep)
@@ -225,6 +334,29 @@
             {
             }
         }
+        /// <summary>
+        /// Asks a running averaged acquisition to stop after the scan in progress. Has no effect
+        /// when no averaged run is active.
+        /// </summary>
+        public void CancelAccumulation()
+        {
+            if (accumulating)
+                cancelAccumulation = true;
+        }
+
+        /// <summary>
+        /// Replaces the points of a chart series with an averaged row, one point per pixel.
+        /// A null row, as returned when no scan completed, leaves the series as it is.
+        /// </summary>
+        public static void ShowAveragedRow(Series series, double[] row)
+        {
+            if (series == null || row == null)
+                return;
+            series.Points.Clear();
+            for (int pixel = 0; pixel < row.Length; pixel++)
+                series.Points.AddXY(pixel, row[pixel]);
+        }
+
         /*Test a brand new camera*/
         public unsafe void TestAllMethodForFLIDLL()
         {
